When a hit or skill refers to a buff or skill id that has no configuration, the HUD call fails with an exception that does not name the id or the character. The HUD should carry on without that buff or icon and log an error naming both, so bad config data is easy to trace.

ChangeHP and ShowSkillIcon both index a config map directly with an id they are given. The maps are probably plain dictionaries, so an unknown id raises a missing-key exception whose text helps little: it says nothing about which buff, which skill or which character. In ChangeHP the lookup comes before the zero check, so the call fails even when there is nothing to show, and a non-zero amount never gets its popup. In ShowSkillIcon the new id is stored in this.skillId before the lookup, so the failed id is remembered as if it had loaded.

Take ChangeHP with hp 120 and buffId 9999, where 9999 has no entry. Today the indexer throws and the 120 is lost. With the check, an error names 9999 and the game object, buffconf stays null, and the method goes on as it does for a call without a buff. With hp 0 and the same id, the error is logged and the method returns at the zero check. For ShowSkillIcon with 7777 missing, today the field becomes 7777 and the lookup throws; a second call with 7777 finds the ids equal and skips the load entirely. Afterwards the id is logged and turned into 0 before it is stored, so the lookup is not reached, and a repeated 7777 differs from 0 and is reported again.

I prefer a presence check to a try/catch around the lookup, because a catch could also swallow unrelated failures. Returning early from ShowSkillIcon would be shorter, but could leave the previous skill's icon on screen. Zero is already the value HideSkillIcon uses for no skill, so it should lead to a hidden icon; I still have to confirm that against the visibility code further down. The comment on the skillId field has to mention this case, since it claims to hold the last id passed.

Known ids take the same lookups as before, and a buffId of 0, which HpChangeAnimation passes, skips the check altogether. The visible difference for callers is that an unknown id produces a logged error where it used to throw. A test should pin down that an unknown buff still yields a popup for a non-zero amount, that an unknown skill id stores 0, and that a valid id afterwards loads its texture.

@@ -57,8 +57,8 @@
     UITexture skillIcon;
     GameObject skillIconGo;
     /// <summary>
-    /// Last skill id passed to ShowSkillIcon. The parameterless ShowSkillIcon reuses it, and
-    /// HideSkillIcon resets it to 0 unless told not to.
+    /// Last skill id passed to ShowSkillIcon, or 0 when that id has no config. The parameterless
+    /// ShowSkillIcon reuses it, and HideSkillIcon resets it to 0 unless told not to.
     /// </summary>
     int skillId = 0;
     /// <summary>
@@ -487,9 +487,14 @@
     public void ChangeHP(object hp, bool isCritical, int buffId = 0, bool isShowImmediate = false) {
         BuffConf buffconf = null;
         // The buff is looked up before the zero check, so a non-zero buffId is looked up even when
-        // nothing is shown.
+        // nothing is shown. An id without a config is logged and treated as no buff.
         if (buffId != 0) {
-            buffconf = SingletonInstance<ConfigManager>.Instance.buffConfMap[buffId];
+            var buffConfMap = SingletonInstance<ConfigManager>.Instance.buffConfMap;
+            if (buffConfMap.ContainsKey(buffId)) {
+                buffconf = buffConfMap[buffId];
+            } else {
+                Debug.LogError("ChangeHP: no buff config for id " + buffId + " on " + gameObject.name + ", ignoring the buff");
+            }
         }
         if ((int)hp == 0) {
             return;
@@ -715,6 +720,12 @@
             hudGameObjectMap.Add(HUDEnum.skillIcon, skillIconGo);
         }
         if (this.skillId != skillId) {
+            // An id without a config is logged and treated as no skill, so it is never stored as
+            // if its icon had been loaded.
+            if (skillId > 0 && !SingletonInstance<ConfigManager>.Instance.skillMap.ContainsKey(skillId)) {
+                Debug.LogError("ShowSkillIcon: no skill config for id " + skillId + " on " + gameObject.name + ", ignoring the skill");
+                skillId = 0;
+            }
             this.skillId = skillId;
             if (skillId > 0) {
                 SkillConf skillConf = SingletonInstance<ConfigManager>.Instance.skillMap[skillId];
